Transient-failure detection for database exceptions only works when the server happens to answer in German, or when a PostgreSQL deadlock code appears in the message text. An English SQL Server deadlock or timeout, a PostgreSQL serialization failure, or a provider that already marks its own error as transient are all reported as not transient. The correctly spelled "occurred" timeout text is also missed. A failure wrapped in an aggregate is only found if it is the first inner exception. Retry logic should recognise these cases regardless of server language or wrapping.

Today `IsExceptionTransient` walks the `InnerException` chain and, at each level, answers true only when the exception is a `DbException` whose `Message` contains one of four entries in `_transientExceptionKeywords`. The doc comment above that array already states the weakness: the entries are the German SQL Server deadlock and timeout texts, the PostgreSQL prefix "40P01:", and one English timeout sentence. Anything else, including the same SQL Server conditions on a server with English messages, falls through to `false`.

The classification is purely textual, and text is the least stable signal a provider offers. Modern `DbException` has two structured members that carry the same information without depending on language. `IsTransient` lets a provider state for itself that an error is worth retrying; PostgreSQL providers probably set this for serialization failures, deadlocks and connection drops. `SqlState` carries the five-character SQLSTATE code, which is standardised and untranslated. The current code reads neither.

I want a three-step decision for each `DbException`: trust the provider's own `IsTransient` first, then look the `SqlState` up in a small set of codes I know to be retry-safe, and only then fall back to the message keywords. The order matters for explanation rather than correctness, since every step only ever turns the answer to true, but it puts the most reliable signal first and keeps the brittle text match as a last resort for providers that report neither, as SQL Server's client probably does for `SqlState`.

For the SQLSTATE set I am deliberately conservative: "40001" (serialization failure) and "40P01" (deadlock detected). Both describe a transaction the server aborted purely because of concurrency, which is exactly the situation a retry resolves. I considered adding the query-cancelled code, but that one is also raised when a caller cancels on purpose, and retrying a deliberate cancellation would be wrong. I use a `HashSet<string>` with an ordinal-ignore-case comparer so that the lowercase "40p01" form still matches; SQLSTATE values are defined with uppercase letters, but matching the keyword comparison style costs nothing.

The keyword list itself stays, and all four existing entries stay exactly as they are, because some caller may depend on a message that only matches one of them. I add three entries next to them. One is "A timeout has occurred." with the correct spelling; the existing "occured" entry cannot match it, because "occured" is not a substring of "occurred". The other two are the English SQL Server deadlock and timeout phrases. I use the part of each message that does not vary, "was deadlocked on lock resources with another process and has been chosen as the deadlock victim" and "The timeout period elapsed prior to completion of the operation or the server is not responding", so that the process id at the start of the deadlock text and the spacing after "Execution Timeout Expired." do not matter. The array's doc comment changes to say that this list is now a fallback and to name the new English texts. Its remark that other languages will not match stays true.

A second gap sits in the recursion. `exception.InnerException` on an `AggregateException` returns only the first entry of `InnerExceptions`. If a `Task.WhenAll` fails because one of three queries deadlocked and the deadlock is not first, the transient cause is never looked at. For an `AggregateException` I loop over `InnerExceptions` and recurse into each. For every other type I keep the existing single `InnerException` step. The aggregate's own `InnerException` is the first of `InnerExceptions`, so nothing that was checked before is skipped. Nested aggregates are handled because the loop calls `IsExceptionTransient` again.

The per-`DbException` logic moves into a private helper, `IsTransientDbException`. It classifies a single exception without looking at its inner exceptions, and the public method keeps the chain and aggregate walk. That keeps the existing comment about "Only DbException messages are matched" accurate in spirit, but it becomes wrong in letter, so I reword it to say that only `DbException` instances are classified at this level. The doc comment on the public method has to say that provider classification and SQLSTATE are now consulted, and that every inner exception of an aggregate is examined.

Consider a PostgreSQL exception with `SqlState` "40001" and message "40001: could not serialize access due to concurrent update". Today none of the four keywords is a substring of that message, so the method returns false. With the new lines it returns true, either because the provider already reports `IsTransient` or because "40001" is in the new set. A second case is an `AggregateException` built from an `InvalidOperationException` followed by a `DbException` whose message reads "Transaction (Process ID 52) was deadlocked on lock resources with another process and has been chosen as the deadlock victim. Rerun the transaction.". Today the walk reaches only the `InvalidOperationException`, whose own `InnerException` is null, and the aggregate itself is not a `DbException`, so the answer is false. With the new lines the loop reaches the second entry and the English keyword matches, so the answer is true.

Things that must not change: a null receiver still gives false. A non-database exception with no transient inner cause still gives false. Every message that matched before still matches, because the old keywords are untouched and the keyword step still runs when the structured checks fail. `Message` is still guarded with `?? string.Empty`. Callers only ever see a bool, so the only observable difference is more true answers in the cases above, which is the point.

Edge cases: `SqlState` is null for providers that do not set it, so I guard with `string.IsNullOrEmpty` before the lookup. `HashSet.Contains` would simply return false on null, so the guard only skips a needless lookup. `AggregateException.InnerExceptions` rejects null entries at construction, so the loop needs no null check. Since `IsTransient` and `SqlState` are virtual members on the base type, no new import or provider reference is needed. `System.Data.Common` is already imported, and the generic collections namespace is available through the same implicit usings that already supply `Any`.

Tests should cover each path: a fake `DbException` subclass overriding `IsTransient` to true with an unrelated message; one overriding `SqlState` to "40001" and to "40p01"; one with `SqlState` "23505" and a neutral message, which must stay false; the English deadlock and timeout substrings; and "A timeout has occurred." next to the original "occured" spelling. For aggregates, a test should put the transient exception in the second position and in a nested aggregate. Existing tests for the German texts and "40P01:" should keep passing unchanged.

I leave `GetFullExceptionDetails` and `RetrieveFirstSetMessage` alone. They also follow only `InnerException`, but changing how they print or pick messages would change texts that callers may log or compare, and that is a separate decision.

@@ -8,16 +8,31 @@
 /// </summary>
 public static class ExceptionExtensions {
     /// <summary>
-    /// Messages are matched by substring, ignoring case; the list covers German SQL Server deadlock
-    /// and timeout texts, the PostgreSQL code prefix "40P01:", and an English timeout text.
+    /// Fallback used only when the provider neither reports <see cref="DbException.IsTransient" /> nor
+    /// a known <see cref="DbException.SqlState" />. Messages are matched by substring, ignoring case;
+    /// the list covers German and English SQL Server deadlock and timeout texts, the PostgreSQL code
+    /// prefix "40P01:", and an English timeout text in two spellings.
     /// Localised server messages in other languages will not match.
     /// </summary>
     private static readonly string[] _transientExceptionKeywords = [
         "befand sich auf lock Ressourcen wegen eines anderen Prozesses in einer Deadlocksituation und wurde als Deadlockopfer ausgewählt. Führen Sie die Transaktion erneut aus.",
         "Timeout ist abgelaufen. Das Zeitlimit wurde vor dem Beenden des Vorgangs überschritten oder der Server reagiert nicht",
         "40P01:",
-        "A timeout has occured."
+        "A timeout has occured.",
+        "A timeout has occurred.",
+        "was deadlocked on lock resources with another process and has been chosen as the deadlock victim",
+        "The timeout period elapsed prior to completion of the operation or the server is not responding"
     ];
+
+    /// <summary>
+    /// SQLSTATE codes, as reported by <see cref="DbException.SqlState" />, that describe a transaction
+    /// aborted purely because of concurrency: serialization failure ("40001") and deadlock detected
+    /// ("40P01"). These codes are language independent.
+    /// </summary>
+    private static readonly HashSet<string> _transientSqlStates = new(StringComparer.OrdinalIgnoreCase) {
+        "40001",
+        "40P01"
+    };
 
     /// <summary>
     ///     Extension method that returns the exception details as text.
@@ -96,8 +111,9 @@
     /// <summary>
     ///     Determines whether the given exception is considered transient, which indicates that the operation may succeed if
     ///     retried.
-    ///     This method checks for known transient error codes and keywords within the exception's inner exceptions and the
-    ///     exception message itself.
+    ///     This method checks the exception's inner exceptions (every entry of an <see cref="AggregateException" />) and
+    ///     the exception itself. A <see cref="DbException" /> is transient if the provider reports it as transient, if its
+    ///     SQLSTATE is a known retry-safe code, or, as a fallback, if its message contains a known keyword.
     /// </summary>
     /// <param name="exception">The exception to check for transient status.</param>
     /// <returns>
@@ -108,19 +124,41 @@
         // exception still counts as transient.
         if (exception == null) return false;
 
-        // Recursively check inner exceptions.
-        if (exception.InnerException != null && exception.InnerException.IsExceptionTransient())
+        // Recursively check inner exceptions. InnerException of an aggregate only exposes the first
+        // entry, so every entry of InnerExceptions is checked instead.
+        if (exception is AggregateException aggregateException) {
+            foreach (var inner in aggregateException.InnerExceptions)
+                if (inner.IsExceptionTransient()) return true;
+        } else if (exception.InnerException != null && exception.InnerException.IsExceptionTransient()) {
             return true;
+        }
 
-        // Check for transient database exceptions based on known SQL error codes or keywords.
-        if (exception is DbException dbException) {
-            // Only DbException messages are matched; any other exception type at this level is
-            // never transient on its own.
-            var msg = dbException.Message ?? string.Empty;
-            return _transientExceptionKeywords.Any(
-              keyword => msg.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-        }
+        // Check for transient database exceptions based on provider classification, SQLSTATE or keywords.
+        // Only DbException instances are classified; any other exception type at this level is
+        // never transient on its own.
+        if (exception is DbException dbException)
+            return IsTransientDbException(dbException);
 
         return false;
     }
+
+    /// <summary>
+    ///     Determines whether a single <see cref="DbException" />, without looking at its inner exceptions, describes a
+    ///     failure that may succeed when retried.
+    /// </summary>
+    /// <param name="dbException">The database exception to classify.</param>
+    /// <returns><c>true</c> if the provider, the SQLSTATE or the message marks the failure as transient.</returns>
+    private static bool IsTransientDbException(DbException dbException) {
+        // Providers that classify their own errors are trusted first.
+        if (dbException.IsTransient) return true;
+
+        // SQLSTATE is language independent, so it is preferred over message matching.
+        var sqlState = dbException.SqlState;
+        if (!string.IsNullOrEmpty(sqlState) && _transientSqlStates.Contains(sqlState)) return true;
+
+        // Fall back to message keywords for providers that report neither of the above.
+        var msg = dbException.Message ?? string.Empty;
+        return _transientExceptionKeywords.Any(
+          keyword => msg.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+    }
 }
